The only way to change which character receives input is to click that character's icon. Players on keyboard or controller setups have no quick way to switch characters. Add a configurable key that moves control to the next character whose icon is currently shown, wrapping around the list. It must obey the same lock and swap lockout as an icon click, and designers must be able to turn it off.

Today the only entry point for swapping characters is FocusPlayer. The player icon calls it with its own game object. FocusPlayer ignores the request while the lockout since playerSwappedTime is still running or while lockController.IsLocked is true. It resolves the object to an index with GetSelectedPlayerIndex and calls ActivatePlayerIndex only when that index differs from activeIndex. There is no input path other than the click, so cycling characters means reaching for the mouse every time.

I route the shortcut through FocusPlayer rather than calling ActivatePlayerIndex directly. That way the key gets exactly the same guards as a click: the tutorial-dialog click-through lockout, the lock controller check, the check that the first input manager exists, and the world-up check done after the swap. The rule for which character comes next is the only new logic. I base it on playerIcons[i].IsActive, which GetActiveIconCount already uses to decide which icons are in play. Icons are added and removed through ActivatePlayer and DeactivatePlayer from the character triggers, so IsActive is probably the right meaning of "this character is currently selectable". A character without an active icon should not be reachable by keyboard either.

The search starts at activeIndex + 1 and wraps modulo the array length. It stops before it comes back to activeIndex, so the current player is never chosen and FocusPlayer's same-index check is not even needed. Slots with a null icon are skipped. These come from untagged entries in playerGameObjects, and a non-null icon always has a matching non-null input manager. Passing playerGameObjects[candidate] to FocusPlayer resolves back to candidate through GetSelectedPlayerIndex. The key is a public KeyCode field that defaults to Tab, and KeyCode.None disables the shortcut. Update only runs after Start, so lockController and playerIcons are in place by the time a key press can arrive. I still guard against a missing or single-entry playerIcons array.

Take an example with three players where icons 0 and 2 are active and activeIndex is 0. Today pressing Tab does nothing. With the shortcut, offset 1 gives candidate 1, which is inactive, so it is skipped. Offset 2 gives candidate 2, which is active, so FocusPlayer(playerGameObjects[2]) swaps control and stamps playerSwappedTime. Pressing again from activeIndex 2 tries candidate 0 at offset 1 and swaps back, provided the lockout has passed. When no icon is active, which is the state after DeactivatePlayer hands control back to player 0, the loop finds nothing and the princess keeps control. That matches what clicking offers, since no icon is shown then.

A test should cover four things. Repeated presses skip inactive and null slots and wrap past the end of the array. A press inside the lockout window or while locked changes nothing. With no active icons the active player stays the same. Setting the key to None stops cycling entirely. Existing callers of FocusPlayer, ActivatePlayer, DeactivatePlayer and GetActivePlayer behave as before.

@@ -23,6 +23,9 @@
     private LockController lockController;
     private float playerSwappedTime;
 
+    [Header("Key that cycles to the next player with an active icon (None disables)")]
+    public KeyCode cyclePlayerKey = KeyCode.Tab;
+
     void Start()
     {
         SetupPlayers();
@@ -177,6 +180,36 @@
                 }
             }
         
+        }
+    }
+
+    void Update()
+    {
+        if (cyclePlayerKey != KeyCode.None && Input.GetKeyDown(cyclePlayerKey))
+        {
+            FocusNextPlayer();
+        }
+    }
+
+    /// <summary>
+    /// Focuses the next player after activeIndex whose icon is active, wrapping around. Goes
+    /// through FocusPlayer, so the same lockout and lock checks apply as for an icon click.
+    /// </summary>
+    private void FocusNextPlayer()
+    {
+        if (playerIcons == null || playerIcons.Length < 2)
+        {
+            return;
+        }
+
+        for (int offset = 1; offset < playerIcons.Length; offset++)
+        {
+            int candidateIndex = (activeIndex + offset) % playerIcons.Length;
+            if (playerIcons[candidateIndex] != null && playerIcons[candidateIndex].IsActive)
+            {
+                FocusPlayer(playerGameObjects[candidateIndex]);
+                return;
+            }
         }
     }
 
